The coin panel shows only the amount recharged so far, so a player has to compare it with the gear rows to see how much is missing for the next reward. Show that remaining amount too, and nothing once every gear is reached. Panels not set up for it must stay unchanged.

SetProgressTextMAX turns the progress into a single string for currentProgressText: a dollar amount up to and including the top gear, and Max above it. That tells the player where they stand, but not how far away the next reward is. With gears from 10 to 60 in steps of 10, a progress of 45 reads $45, and working out that $5 more reaches gear 50 is left to the player. The panel exists to encourage that next step, so the missing amount belongs beside the total.

I add an optional Text field, nextGearText, and fill it from SetProgressTextMAX, so the total and the remaining amount are always written from the same progress value. Extending the string in currentProgressText would need no new field, but it would change a text that existing layouts are probably sized for. Measuring against the top gear would be simpler still, yet it answers the wrong question: at 45 it would give $15 when the next reward is only $5 away. So I take the lowest gear strictly above progress, using a filter and a minimum, which does not depend on the order of gearItems.

The strict comparison matters at a gear boundary. At progress 20 that gear already counts as reached, so the label must read "$10 to next reward" and not $0. At 45 it reads "$5 to next reward", while the main text stays $45. At 60 no gear lies above, so the label is cleared while the main text still shows $60; at 61 the main text shows Max and the label is also empty. An activity with no gears clears the label as well, because I check the count before taking the minimum.

The field has to be assigned on the prefab before anything appears. Until then the new method returns before it touches ItemData, so an existing panel behaves as it does today. With the label assigned, ItemData must be loaded before SetProgressTextMAX runs; that is probably the case for every present call, but it should be checked. A test should pin down progress 0, a value between two gears, a value exactly on a gear, the top gear, unsorted gears, and a panel with no label assigned.

@@ -53,6 +53,11 @@
     //倒计时
     public Text ActivityTimeText;
     public Text currentProgressText;
+    /// <summary>
+    /// Optional label for the amount still missing to the next gear; leave it unassigned to hide
+    /// the hint.
+    /// </summary>
+    public Text nextGearText;
     private MapSlideButton button;
     //根据档位属性决定的进度长度
     private int[] progressbarGear = {
@@ -516,9 +521,21 @@
             CoinPanelContentList[i].ChangeButtonState(gear);
         }
     }
+    /// <summary>
+    /// Writes the amount missing to the lowest gear above progress, or clears the label when no
+    /// gear is left.
+    /// </summary>
+    void ShowNextGearText(int progress)
+    {
+        if (!nextGearText)
+            return;
+        List<int> gears = ItemData.gearItems.Select(x => x.gear).Where(x => x > progress).ToList();
+        nextGearText.text = gears.Count == 0 ? "" : "$" + (gears.Min() - progress) + " to next reward";
+    }
     //进度文本显示
     public void SetProgressTextMAX(int progress)
     {
+        ShowNextGearText(progress);
         // Progress equal to the top gear still shows as a dollar amount, and only progress above
         // it shows Max. Example: with a top gear of 60, progress 60 shows $60 and progress 61
         // shows Max.
